In ConvertToMJpeg, every notification repeats the same steps by hand: test the delegate field for null, then post a raise method to the synchronization context. This is written out four times across the reader task and the failure path. Completion also has two raise methods that differ only in the boolean they pass to Finished. Please reduce this to one statement of the rule and one route for completion, so the sites cannot drift apart. Subscribers must notice nothing: same calls, same values, same order, same thread, and still no post when nobody is subscribed.

The converter tells its owner about progress, errors and completion through three delegate fields, and each call goes through mAsyncOperation.Post. The rule at every site is the same: if the field is null, post nothing; otherwise post the matching raise method. Today that rule is spelled out four times, once for Progressed, once for ErrorOccured and twice for Finished. Nothing is broken, but the rule has no single home, so a later change to how notifications are posted has to be repeated correctly in each spot.

Completion carries a second duplication. RaiseFinished calls Finished(true) and RaiseFailure calls Finished(false), and both ignore the state argument they receive, because every post passes null for it. That argument exists to carry a value from the posting side to the delivery side. If the success flag travels there, one raise method covers both outcomes and RaiseFailure has no reason to remain.

I put the null test and the post into one private method, PostIfHandled, which takes the handler to test, the callback to post and an optional state. Each site then becomes a single call naming the field and its raise method. The handler parameter is typed as Delegate because the three fields have three different delegate types and the method only compares the reference with null. It never invokes the handler itself, so no generic parameter or dynamic call is needed.

One tempting alternative is to capture the handler and its argument in a lambda when posting. I avoid that because it would move the moment at which values are read. RaiseProgress deliberately reads mProgress on delivery, as the comment beside the progress post says, and the raise methods read the delegate fields on delivery too. Capturing early would freeze both. Another option is one small posting method per event, but that would only move the three null tests somewhere else. Keeping the raise methods and centralising the test leaves the timing exactly as it is.

Take the failure path with Finished subscribed and ErrorOccured left null. Under the present lines the first test fails, the second passes, and RaiseFailure is posted with null state, so the subscriber gets Finished(false). Under the new lines the first PostIfHandled call posts nothing and the second posts RaiseFinished with false as its state, which is unboxed and handed on as Finished(false). With both fields set, the error is still posted before the completion, since the two calls keep their order.

Now take the end of the reader loop with Finished subscribed. Today RaiseFinished is posted with null and passes a fixed true; afterwards it is posted with true and passes what it was given. For progress, suppose the value has just become 22.5 and moves to 30 before delivery. In both versions RaiseProgress reports 30, because it still reads the field when it runs. If Progressed is null, neither version posts anything, and progressOld is updated before the test either way.

There is one new obligation: RaiseFinished now needs a boolean in its state, and a post that leaves it out would fail when the null is unboxed. Both sites that post it pass the flag explicitly, and I note the expectation in a comment there. A synchronization context also sees a boxed boolean where it used to see null; a context only has to forward that object to the callback, so this should be harmless. A handler that is removed between posting and delivery is treated as it is now, because the field is still read again at delivery.

The public fields, the delegate types and Convert itself keep their signatures, so the dialog that attaches OnErrorOccured, OnProgressed and OnFinished, and the code that reads LastError after a failed conversion, need no change. A test should use a context that records its posts and check three things: a failing Convert delivers the error and then Finished(false), a stream that ends delivers one Finished(true), and no post is recorded for a field that is null.

@@ -177,21 +177,15 @@
                         if (this.Progress != progressOld)
                         {
                             progressOld = this.Progress;
-                            if (this.Progressed != null)
-                            {
-                                // RaiseProgress reads mProgress when the post is delivered, so it
-                                // may report a later value than the one that triggered it.
-                                mAsyncOperation.Post(RaiseProgress, null);
-                            }
+                            // RaiseProgress reads mProgress when the post is delivered, so it
+                            // may report a later value than the one that triggered it.
+                            PostIfHandled(this.Progressed, RaiseProgress);
                         }
                     }
                 }
 
                 // Finished(true) is posted once stderr ends; the process's exit code is not read.
-                if (this.Finished != null)
-                {
-                    mAsyncOperation.Post(RaiseFinished, null);
-                }
+                PostIfHandled(this.Finished, RaiseFinished, true);
             });
             Thread.Sleep(1000); //this is a dirty hack, allowing to check last error = file not exists or obtain any output when fail to convert immediately quit (eg: by passing wrong params)
             if (wait)
@@ -206,14 +200,8 @@
             // task do not reach this handler.
             SetLastError("Failed to convert '" + inputFilename + "', error:" + ex.ToString());
             EZLogger.Error(LastError);
-            if (ErrorOccured != null)
-            {
-                mAsyncOperation.Post(RaiseErrorOccured, null);
-            }
-            if (Finished != null)
-            {
-                mAsyncOperation.Post(RaiseFailure, null);
-            }
+            PostIfHandled(ErrorOccured, RaiseErrorOccured);
+            PostIfHandled(Finished, RaiseFinished, false);
             return false;
         }//end of try catch
 
@@ -278,7 +266,8 @@
 
     private void RaiseFinished(object state)
     {
-        Finished(true);
+        // state is the success flag and must be passed with every post of this method.
+        Finished((bool)state);
     }
 
     private void RaiseErrorOccured(object state)
@@ -286,8 +275,16 @@
         ErrorOccured(LastError);
     }
 
-    private void RaiseFailure(object state)
-    {
-        Finished(false);
+    /// <summary>
+    /// Posts raise, with state, to the context given to the constructor; when handler is null,
+    /// nothing is posted. Only the null test happens here: raise reads the delegate field again
+    /// when the post is delivered.
+    /// </summary>
+    private void PostIfHandled(Delegate? handler, SendOrPostCallback raise, object? state = null)
+    {
+        if (handler != null)
+        {
+            mAsyncOperation.Post(raise, state);
+        }
     }
 }
